The availability check and the registration call each put their tenant request together on their own. Address, HTTP method and the rule that the Authorization header goes out only when a token is stored are all written out twice. That rule is what lets both calls work before sign-in, and a later change made in one call but not the other would break sign-up without any compiler warning.

Rewrite the request set-up so that both calls share it. Nothing may change for callers: same addresses, methods, headers, query and body, and the same public signatures.

Both public methods do the same three things before they differ. They create a WebRequestBuilder from GetServiceUrl with TENANT_SERVICE_PATH as the first format argument, set the HTTP method, and add the Authorization header if the context contains the "authorization" attribute. Only then does registration attach its JSON content. The set-up is copied text, and nothing ties the two copies together.

The part that matters most is the header condition. The class summary says that both calls may be made before sign-in, so a missing token is a normal state for this service and not an error. If somebody later touches the condition in CheckTenantAvailability alone, RegisterTenant keeps the old behaviour and the compiler has nothing to say about it. The result would be a sign-up in which the name check works and the registration does not, or the reverse. I want the rule to exist once, with a comment on it that explains why it is conditional.

So I am moving the whole set-up into a private method, NewTenantRequest, which takes the service context, the HTTP method and the operation below the tenant path, and returns the prepared builder. Extracting only the header condition would be smaller, but it would leave each public method responsible for remembering to call it. With the complete set-up in one place, a method that wants a tenant request gets the header rule automatically. I keep it in this class and do not push it into the base class, because a token that may be absent is a property of these two calls; other services probably need a token always, and I have no reason to alter what they inherit.

The address needs some care. Today the check uses the format "{0}/checkTenantAvailability{1}" with the path and the built query, and registration uses "{0}/register" with the path only. The shared method uses "{0}/{1}" with the path and the operation. For the check, the operation is the constant name followed by the built query. The query therefore still enters as a format argument and never becomes part of the format string, so a brace in a tenant name cannot be taken for a placeholder any more than it can today. Two arguments are already passed to GetServiceUrl by the check, so registration using that same form needs nothing new from it.

Take a check with TenantName set to "acme", neither id nor Name set, and no stored token. The present lines append only tenantName, and assuming Build returns the usual "?tenantName=acme", the relative address is "/v1/tenant/checkTenantAvailability?tenantName=acme", sent with GET and without an Authorization header. Under the new lines the operation is "checkTenantAvailability?tenantName=acme", the format joins it to "/v1/tenant" with a slash, and the address, method and missing header come out the same.

For a registration with "authorization" stored as "token-1", the present lines give "/v1/tenant/register", POST and an Authorization header of "token-1". The new lines pass "POST" and "register" to the shared method, which finds the attribute and sets the same header value. The JSON content is still attached afterwards in RegisterTenant, since only that call has a body. If no criterion is set on a check, the query is built from nothing, exactly as now; whatever Build returns then is still appended directly after the operation name.

The order of work also stays as it is: query first, then address, method, header, and for registration the body, followed by ExecuteWebRequest. If GetServiceUrl or GetAttribute throws, it does so at the same point relative to the other steps, and the exception still reaches the caller synchronously. I return the builder and do not chain calls on it, because the existing code uses WithMethod and WithHeader as plain statements and I do not want to lean on what they return.

Both signatures stay untouched, which matters because existing tests create TenantService through ServiceFactory and call CheckTenantAvailability, then RegisterTenant, then the check again, expecting the name to be available first and taken afterwards. That sequence exercises both addresses and the body, so it is a good guard for this rewrite. The new method is private and static, so ITenantService has nothing to pick up. The class summary should point to the place where the header rule now lives.

What a test should pin down beyond that is the header in both states for both calls: absent when the context has no "authorization" attribute, and equal to the stored value when it has one. It should also compare the full address of a check that sets tenantId, tenantName and name together, because joining the operation and the query is the one step whose form really differs. Whether the test set-up can inspect an outgoing request still has to be checked.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Checks whether a tenant is available and registers a new one. Both calls may be made before
-    /// sign-in, so the Authorization header is sent only when a token is stored.
+    /// sign-in, so the Authorization header is sent only when a token is stored; NewTenantRequest
+    /// applies that rule to both.
     /// </summary>
     public class TenantService : AbstractService, ITenantService
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger();
 
         private const string TENANT_SERVICE_PATH = "/v1/tenant";
+
+        private const string CHECK_AVAILABILITY_OPERATION = "checkTenantAvailability";
+        private const string REGISTER_OPERATION = "register";
 
         /// <summary> Check tenant availability </summary>
         /// <param name="serviceContext"> context info for the service layer usage </param>
@@ -31,16 +35,7 @@
             if (checkTenantAvailabilityParameters.HasTenantName) queryParameters.Append("tenantName", checkTenantAvailabilityParameters.TenantName);
             if (checkTenantAvailabilityParameters.Name != null) queryParameters.Append("name", checkTenantAvailabilityParameters.Name);
 
-            WebRequestBuilder webRequestBuilder = WebRequestBuilder
-                                                        .NewWebRequest(serviceContext.GetServiceUrl("{0}/checkTenantAvailability{1}",
-                                                        TENANT_SERVICE_PATH, queryParameters.Build()));
-
-            webRequestBuilder.WithMethod("GET");
-
-            if (serviceContext.ContainsAttribute("authorization"))
-            {
-                webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
-            }
+            WebRequestBuilder webRequestBuilder = NewTenantRequest(serviceContext, "GET", CHECK_AVAILABILITY_OPERATION + queryParameters.Build());
 
             ExecuteWebRequest(webRequestBuilder, resultHandler, errorHandler);
         }
@@ -54,21 +49,33 @@
         {
             logger.Debug("RegisterTenant");
 
-            WebRequestBuilder webRequestBuilder = WebRequestBuilder
-                                                    .NewWebRequest(serviceContext.GetServiceUrl("{0}/register",
-                                                    TENANT_SERVICE_PATH));
-
-            webRequestBuilder.WithMethod("POST");
-
-            if (serviceContext.ContainsAttribute("authorization"))
-            {
-                webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
-            }
+            WebRequestBuilder webRequestBuilder = NewTenantRequest(serviceContext, "POST", REGISTER_OPERATION);
 
             // The tenant name, the admin user and the admin profile form the JSON body.
             webRequestBuilder.WithJsonContent(registerTenantParameters);
 
             ExecuteWebRequest(webRequestBuilder, resultHandler, errorHandler);
         }
+
+        /// <summary> Prepare a request to the tenant service: address, method and Authorization header </summary>
+        /// <param name="serviceContext"> context info for the service layer usage </param>
+        /// <param name="httpMethod"> HTTP method of the request </param>
+        /// <param name="operation"> what follows the tenant path, including the query if there is one </param>
+        private static WebRequestBuilder NewTenantRequest(ServiceContext serviceContext, string httpMethod, string operation)
+        {
+            WebRequestBuilder webRequestBuilder = WebRequestBuilder
+                                                    .NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
+                                                    TENANT_SERVICE_PATH, operation));
+
+            webRequestBuilder.WithMethod(httpMethod);
+
+            // Before sign-in there is no token; the request then goes out without the header.
+            if (serviceContext.ContainsAttribute("authorization"))
+            {
+                webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
+            }
+
+            return webRequestBuilder;
+        }
     }
 }
